Every rainbow sheen on a tin card shimmers at the same brightness for as long as it exists: it always fades up to full alpha, then back to nothing, on a random timer. The game has no way to make one card's shimmer subtler than another's, or to calm a sheen down and bring it back later. Let the code that owns a sheen choose how strong the shimmer gets, both when creating it and while it is running, with zero meaning it fades out and stays dark. Sheens created as they are today must look exactly the same.

The sheen has two places that decide how bright it gets, and both hold the literal 1. The constructor tosses a coin with Game1.Rnd.Next(0, 2) and starts the sheen at alpha 1 or 0. After that, each time Timer runs out, the update looks at fTargetAlpha: a target of 0 turns into a fade toward 1, and anything else turns into a fade toward 0. Nothing a caller passes can alter that upper end, so every sheen swings over the full range for its whole life.

What is missing is therefore one value per sheen: the alpha that counts as lit. I want it held as a field and used in both places, so the starting state and the later fades cannot disagree. If only the timed fades respected it, a sheen asked to peak at 0.3 could still open at full brightness and hold there until its first timer expired, which the constructor draws from between 0.5 and 2.

An on/off switch would be the smaller alternative, but it covers only half the need: it could silence a sheen but not make it subtler. A strength between 0 and 1 covers both, because 0 is simply the case where there is nothing to climb to. Scaling the alpha at draw time is another route, but then the value in fTargetAlpha would no longer describe what appears on screen, and a sudden change of strength would jump instead of fading. Keeping the strength as the fade target lets the existing fade machinery do the smoothing.

For creation, an optional last constructor argument defaulting to 1 is enough. TindFoilAnimator builds its sheens by passing just an index and keeps them in a private list; that call still compiles and gets a strength of 1. With that value the coin toss still picks between alpha 1 and 0, and the timed fades still alternate between 1 and 0. The random draws also have to stay in the same order, timer first and then the fade's own number, so that anything else sharing Game1.Rnd sees the same sequence as before.

Changing the strength on a running sheen needs more thought. If the sheen is lit or brightening, fTargetAlpha is not 0, and it should head for the new strength at once. If it is dark or dimming, it is already going to 0, which is right for any strength, so the new value can wait for the next fade in. The timer is left alone in both cases, so the rhythm of the shimmer carries on and separate sheens stay out of step.

Take a sheen whose fade target is 1 when its owner wants it calm. Today there is no call for that: when the timer expires it fades to 0, and at the next expiry it goes back to 1. With the strength set to 0, it starts a fade toward 0 right away. At the next expiry fTargetAlpha is 0 and the strength is 0, so no fade is started and it stays dark. Setting the strength to 0.5 afterwards makes the following expiry, at most about 0.9 later on the timer's own scale, begin a fade toward 0.5.

For a gentler sheen created with strength 0.4, the two present outcomes of the coin toss, 1 and 0, become 0.4 and 0. When the timer expires on a dark sheen, the target becomes 0.4 where it is 1 today; when it expires on a lit one, the target is 0 in both versions. The flip test only asks whether the target is 0, so it copes with a partial peak without any further change.

Values outside the range are held between 0 and 1, both on creation and later. A negative strength would otherwise be a nonzero target, and the flip would treat the sheen as lit. Setting the strength it already has does nothing; an owner may well set it every frame, and restarting the fade each time would draw a fresh random number and might keep the fade from finishing. A strength that slides a little on every frame would still restart fades, so owners should set a destination and let the fade do the travelling.

One thing rests on the base class. The present fade out calls SetAlpha with true, a random number, 0 and 0, which would show no fade at all if the third argument were where it starts. So the leading true probably means that it starts from the current alpha. I keep that exact call shape and vary only the last argument, but going from a lit 1 down to 0.4 is a new combination and still has to be checked on screen.

A test should pin down that a sheen built from an index alone still alternates between targets 1 and 0. It should also show that strength 0.4 never produces a target above 0.4, that strength 0 on a lit sheen gives target 0 and keeps it over several expiries, and that raising the strength again brings the shimmer back. Two smaller cases are worth adding: 1.5 behaves as 1, and repeating the current strength leaves the random sequence untouched.

@@ -1,6 +1,7 @@
 /*
  * A shimmer overlay for a card. It uses one of three sheen strips and randomly fades in and out on
- * a timer, while following the parent card's position, rotation and scale.
+ * a timer, while following the parent card's position, rotation and scale. The shimmer strength
+ * sets how bright each fade in gets, and a strength of 0 keeps the sheen dark.
  */
 using System;
 using SEngine;
@@ -12,8 +13,13 @@
     {
         float Timer;
 
-        public RainbowSheen(int Index) : base()
+        // The alpha that counts as lit, from 0 to 1. Every fade in climbs to this value.
+        float ShimmerStrength;
+
+        public RainbowSheen(int Index, float _ShimmerStrength = 1f) : base()
         {
+            ShimmerStrength = MathHelper.Clamp(_ShimmerStrength, 0f, 1f);
+
             // Any index other than 0–2 leaves DrawRect at its default.
             switch (Index)
             {
@@ -31,13 +37,13 @@
 
             this.SetDrawOriginToCentre();
 
-            // The random start timer and random start alpha (Next(0,2) gives 0 or 1) put separate
+            // The random start timer and random start alpha (full strength or dark) put separate
             // sheens out of step.
             Timer = MathStuff.getRandomFloat(0.5f, 2f, Game1.Rnd);
 
             if (Game1.Rnd.Next(0, 2) == 0)
             {
-                this.SetAlpha(1f);
+                this.SetAlpha(ShimmerStrength);
             }
             else {
                 this.SetAlpha(0f);
@@ -59,18 +65,49 @@
                 Timer = SEngine.MathStuff.getRandomFloat(0.2f, 0.9f, Game1.Rnd);
 
                 // Each time the timer expires it flips the fade: a target of 0 becomes a fade
-                // toward 1, and anything else becomes a fade toward 0. The second argument is
-                // random, between 0.1 and 0.6.
-                if (fTargetAlpha == 0f)
+                // toward ShimmerStrength, and anything else becomes a fade toward 0. With a
+                // strength of 0 a dark sheen has nothing to climb to, so it is left alone.
+                if (fTargetAlpha != 0f)
                 {
-                    this.SetAlpha(true, SEngine.MathStuff.getRandomFloat(0.1f, 0.6f, Game1.Rnd), 0f, 1f);
+                    FadeToward(0f);
                 }
-                else {
-                    this.SetAlpha(true, SEngine.MathStuff.getRandomFloat(0.1f, 0.6f, Game1.Rnd), 0f, 0f);
+                else if (ShimmerStrength > 0f)
+                {
+                    FadeToward(ShimmerStrength);
                 }
             }
 
             this.UpdateColours(DeltaTime);
+        }
+
+
+        // Changes how bright the sheen gets while it is running. The value is held between 0 and 1,
+        // and 0 fades the sheen out and keeps it dark until the strength is raised again.
+        public void SetShimmerStrength(float NewStrength)
+        {
+            NewStrength = MathHelper.Clamp(NewStrength, 0f, 1f);
+
+            // Setting the same strength again must not restart a fade that is under way.
+            if (NewStrength == ShimmerStrength)
+            {
+                return;
+            }
+
+            ShimmerStrength = NewStrength;
+
+            // A lit or brightening sheen heads for the new strength at once. A dark or dimming one
+            // is already heading for 0 and uses the new strength at its next fade in.
+            if (fTargetAlpha != 0f)
+            {
+                FadeToward(ShimmerStrength);
+            }
+        }
+
+
+        private void FadeToward(float NewTargetAlpha)
+        {
+            // The second argument is random, between 0.1 and 0.6.
+            this.SetAlpha(true, SEngine.MathStuff.getRandomFloat(0.1f, 0.6f, Game1.Rnd), 0f, NewTargetAlpha);
         }
 
 
